When a LOCA value is inspected in the debugger, nothing shows whether a stored model count disagrees with the collection it belongs to. Make such disagreements visible at a glance while debugging, without changing anything the program does when it runs normally.

The comment above LOCA already admits the weakness: every model collection has a separate count field, nothing ties that field to the collection's Count, and the two can drift apart unless the filling code sets both. LOCA has no text of its own for the debugger, so a watch window shows only the type name. Finding a stale count means expanding the value and comparing eight pairs by hand.

I want the check to appear where someone is already looking, so I use a debugger display attribute backed by a private property. A trace method would help only once some caller remembered to invoke it, and computing the counts from the collections would change what existing code reads and writes. The display only reads. I list only the pairs that disagree, because eight matching pairs would bury the one that matters.

Take a value whose plsmodelsscount is 3 while plsmodelss holds two models, with everything else at its default. Today the debugger gives just the type name; afterwards it reads "pls count 3, collection 2; ". If plsmodelss is null with the same count, the text says "pls count 3, collection null; ". A default LOCA has zero counts and null collections. That is an ordinary unfilled value, so null counts as zero models there and the text is "all counts match".

The public fields keep their names and types, and the new members are private, so code that fills or copies the struct is unaffected. Some code probably sets a count before its collection is complete, so a listed difference is a hint and not proof of a fault; that is another reason not to assert or throw. The header comment says the structs carry no methods, which stops being true and needs rewording. A test would have to reach the private property by reflection, and should pin the default, null and unequal cases.

@@ -1,6 +1,7 @@
 /*
  * Declares four value types nested in MainWindow that group related calculation settings,
- * cross-validation data, arrays and model collections. They carry no methods, so every field
+ * cross-validation data, arrays and model collections. The only code in them is LOCA's text for
+ * the debugger, which reads the fields and never sets them, so every field
  * starts at its default: null for arrays, collections and strings, and zero or false otherwise,
  * until a caller fills it. Because they are structs, assigning or passing one copies its fields,
  * but the arrays and collections inside are references shared by every copy.
@@ -96,7 +97,24 @@
 		/// Each model collection has its own count field, and the struct does not tie it to the
 		/// collection's Count, so the two can differ unless the code filling the struct sets both.
 		/// </summary>
+		[System.Diagnostics.DebuggerDisplay("{CountDisplay,nq}")]
 		public struct LOCA {
+			// Shown by the debugger: the count fields that differ from their collections.
+			// A null collection counts as empty, so an unfilled struct reports no difference.
+			private string CountDisplay {
+				get {
+					string text = Mismatch("pls", plsmodelsscount, plsmodelss) + Mismatch("mlr", mlrmodelsscount, mlrmodelss)
+						+ Mismatch("local", localmodelsscount, localmodelss) + Mismatch("calc", calcmodelsscount, calcmodelss)
+						+ Mismatch("pca", pcamodelsscount, pcamodelss) + Mismatch("svm", svmmodelsscount, svmmodelss)
+						+ Mismatch("ann", annmodelsscount, annmodelss) + Mismatch("da", damodelsscount, damodelss);
+					return text.Length == 0 ? "all counts match" : text;
+				}
+			}
+			private static string Mismatch(string name, int count, System.Collections.ICollection models) {
+				if (count == (models == null ? 0 : models.Count)) return "";
+				return name + " count " + count + ", collection " + (models == null ? "null" : models.Count.ToString()) + "; ";
+			}
+
 			public ObservableCollection<PLSModel> plsmodelss;
 			public ObservableCollection<MLRModel> mlrmodelss;
 			public ObservableCollection<LOCALModel> localmodelss;
